When ASP.NET starts shutting the application down, it first calls Stop with immediate set to false, which gives registered objects a chance to finish their work. Our Stop ignores that argument and disposes the shared thread pool and the main Java environment at once, even while Parse or Execute calls are running, so those queries can be cut off halfway. A non-immediate Stop should let calls already running in any instance finish, and may therefore return before the shutdown has happened. With nothing running, or with immediate set to true, it should still shut down right away.

Stop is the callback through which ASP.NET hosting tells the helper that the application is going away. It takes a bool named immediate, and the present method never lets that argument decide anything: it takes the lock, checks unregistered, and if this is the first time through it goes into the shutdown. The comment at the head of the class says what that shutdown is: the shared pool is disposed and the main Java environment is deleted.

The argument matters because hosting uses it to ask two different things. With false it says that the application is stopping and that the object may finish what it has in hand, even after the callback returns. With true it says that time is up. Treating both as the second one throws away the grace period that the first is meant to give.

The work at risk is in Parse and Execute. Both borrow a thread from the static JavaWorkerThreadsPool inside a using block and submit an action to it. A request inside either of them depends on the pool and, through the worker, on Java; the worker class gets its own helper from internalGetTqHelper. If Stop takes both away in the middle, the caller probably gets an exception or a result that was never filled in. I infer that from what disposal normally means, and it still has to be checked against the pool class.

Take an Execute call on a file named sales.csv that is still running when hosting calls Stop(false). Under the present lines unregistered is false, so the condition holds and the shutdown starts beneath the running query. Under the new lines runningCalls is 1, immediate is false and unregistered is false, so Stop records StopPostponed in postponedStops and returns. When Execute ends, the count drops to 0 and the recorded stop goes to a thread-pool thread, where Stop(false) finds nothing running and goes on to the same shutdown as before.

Now take Stop(true) with the same call still running. The new early return needs immediate to be false, so it is skipped and the method falls through to the flag check exactly as today. That is what I want, because at that point hosting is no longer willing to wait. Stop(false) with runningCalls at 0 also falls through, so an idle application shuts down as promptly as it does now.

The count has to be static. The pool is shared by every instance, so a Stop on one helper can hurt a Parse on another, and a per-instance counter would miss that. For the same reason the lock can no longer be the instance: the counter, the list of postponed stops and the shutdown decision all need one common lock, and callsLock is that lock. The unregistered flag stays per instance, since each helper goes through its own Stop.

I considered having Stop(false) simply block until the count reaches zero. It is shorter, but hosting probably calls its registered objects one after another, so a slow query would hold up the others and could even delay the call with true that is supposed to end the waiting. Returning early and finishing later fits the callback better. The other simple idea, doing nothing on false and waiting for true, would make every busy shutdown last the whole grace period even if the query ends a moment later.

I also don't want the last request to carry out the shutdown itself. Its caller would wait for Java to be torn down, and an exception from the teardown would replace a perfectly good query result. Handing it to the thread pool avoids both, but an unhandled exception there would bring down the whole worker process. StopPostponed therefore catches it and writes it to the debug output, in the same manner the class already reports its Stop.

The postponed run calls Stop(false) again rather than Stop(true). Between the count reaching zero and the pool thread starting, another Parse may have begun; asking again with false sees it and postpones once more. If hosting has meanwhile called Stop(true), the flag is already set, the early return is skipped and the late run does nothing. If hosting repeats Stop(false) while a call is running, the same delegate is recorded twice, and the second run is equally harmless.

Holding callsLock throughout the shutdown means that no call can slip in between the check and the disposal. A call that arrives at that moment waits in the RunningCall constructor and then meets the disposed pool, which is probably where it ends up today as well. For a call that is finishing during an immediate stop the order matters: RunningCall is the outer using, so the borrowed thread goes back before the call waits for the lock. The submitted actions don't need that lock, so I see no way for them to block the disposal through it. Being outermost also means that a call still waiting in GetThread is counted, and that an exception lowers the count just as a normal return does.

One limit remains. Parse and Execute are separate calls, and the count covers each only while it runs. If a stop is pending and a request finishes Parse when nothing else is running, the shutdown may happen before that request gets to Execute. Counting a parsed but not yet executed query as work would close that gap, but a caller that parses and never executes would then hold the shutdown until the immediate stop, so I prefer the narrower promise.

A test should hold one call open, call Stop(false) and check that the pool is still usable and the query returns its result, then check that the shutdown follows once the call has ended. It should repeat this with the call and the Stop on two different instances, since that is the case a per-instance counter would fail. Two more cases pin down what must not move: Stop(false) with nothing running and Stop(true) with a call running both shut down before they return.

@@ -4,7 +4,8 @@
  * submits ParseAction, and then stores the query. Execute borrows a thread and submits
  * ExecuteAction, which parses the stored query again before executing it against the file, so
  * Parse has to be called first. Stop, the ASP.NET hosting shutdown callback, disposes the shared
- * pool and deletes the main Java environment.
+ * pool and deletes the main Java environment; unless it is told to stop immediately, it puts
+ * that off until no Parse or Execute call is running in any instance.
  */
 using System;
 using ZalviRo.DVWeb.Google.Visualization.DataSource.Query;
@@ -20,6 +21,22 @@
         /// </summary>
         private String tq;
 
+        /// <summary>
+        /// Guards runningCalls and postponedStops, and is held during the shutdown in Stop. Static
+        /// because the pool being shut down is shared by every instance.
+        /// </summary>
+        private static readonly object callsLock = new object();
+
+        /// <summary>
+        /// Number of Parse and Execute calls now running, over all instances.
+        /// </summary>
+        private static int runningCalls;
+
+        /// <summary>
+        /// Stops waiting for runningCalls to reach zero; null when there are none.
+        /// </summary>
+        private static Action postponedStops;
+
         static Helper() {
             // Runs once per process; the setter is private and set only here, so after Cleanup or
             // Stop every instance keeps the disposed pool.
@@ -77,6 +94,35 @@
                 set;
             }
 
+        }
+
+        /// <summary>
+        /// Counts one Parse or Execute call from construction to Dispose. The last one to end hands
+        /// the postponed stops to a thread-pool thread, so that no caller runs the shutdown itself.
+        /// </summary>
+        class RunningCall : IDisposable
+        {
+            public RunningCall()
+            {
+                lock (callsLock)
+                {
+                    runningCalls++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (callsLock)
+                {
+                    runningCalls--;
+                    if (runningCalls == 0 && postponedStops != null)
+                    {
+                        var stops = postponedStops;
+                        postponedStops = null;
+                        System.Threading.ThreadPool.QueueUserWorkItem(state => stops());
+                    }
+                }
+            }
         }
 
         void ParseAction(WorkerThreadActionParameters parameters)
@@ -99,6 +145,7 @@
         public String Execute(String file)
         {
 
+            using (new RunningCall())
             using (var t = JavaWorkerThreadsPool.GetThread())
             {
                 var thread = t.WorkerThread;
@@ -111,6 +158,7 @@
 
         public void Parse(String tq)
         {
+            using (new RunningCall())
             using (var t = JavaWorkerThreadsPool.GetThread())
             {
                 var thread = t.WorkerThread;
@@ -131,10 +179,37 @@
 
 
         bool unregistered = false;
+
+        /// <summary>
+        /// Tries a postponed Stop again. Runs on a thread-pool thread, where an exception that
+        /// escaped would end the process, so it is only written to the debug output.
+        /// </summary>
+        void StopPostponed()
+        {
+            try
+            {
+                // Not immediate: a call may have started since the last one ended.
+                Stop(false);
+            }
+            catch (Exception e)
+            {
+                Core.Win32.Kernel.OutputDebugString("ZalviRo.DVWeb.Java.Threading.Helper::StopPostponed() " + e + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down before returning if immediate is set or no call is running; otherwise returns
+        /// first and shuts down after the running calls have ended.
+        /// </summary>
         public void Stop(bool immediate)
         {
-            lock (this)
-            {
+            lock (callsLock)
+            {
+                if (!immediate && !unregistered && runningCalls > 0)
+                {
+                    postponedStops += StopPostponed;
+                    return;
+                }
                 // The flag, checked under the lock, makes Stop run its shutdown only once; later
                 // calls do nothing.
                 if (!unregistered)
